A packaging link can be added to a factor in memory and stored by Save, but the reverse does not work: a link row deleted in the in-memory table is ignored on saving and stays in the database. I want callers to be able to take a single link off a factor in memory and have Save remove it from the database too. Otherwise an edited factor keeps packaging the user dropped.

Save walks the rows of FactorPackaging and skips every row whose state is not Added. That suits new links, but a row in the Deleted state falls under the same check and is passed over silently. The header comment describes a way to add a link in memory and none to take one out, so editing a factor's links only works in one direction. A caller who drops a link has to delete it from the database straight away, before the user has saved anything.

Take a loaded factor with kh_for 1, factor 250 and packaging IDs 3 and 7, where the row for 7 is marked as deleted. Today Save(dstFactor, 250) sees one Unchanged row and one Deleted row, continues past both, and the link to 7 survives. With the new branch, the row for 3 is still skipped, and the row for 7 leads to Delete with 1, 250 and 7, so only 3 remains linked. If packaging 9 is also added in memory, it still goes through Add with the factor argument, exactly as now.

I could have Save clear all of the factor's links and write the whole table back. That would make the result depend on the table having been fully loaded beforehand, and a caller who only adds a link to an empty table would wipe the stored ones. The row states already say what changed, so I act on them and use the existing Delete by full key. In memory, RemoveFromDT looks the row up by its key and calls DataRow.Delete. A link that is absent is ignored. A row that was only added and never accepted simply leaves the table, so Save has nothing to do for it.

The subtle part is which values to read. A deleted row has no current version, and dr["kh_for"] on it throws, so the key must come from DataRowVersion.Original. I also take the factor from the row here and not from the argument: the stored link sits under the key it was loaded with. If Save is called with 251 for the row loaded under 250, the deletion still targets 250. Removing a link and then adding it again leaves a deleted row followed by an added one, since new rows go to the end, so the delete runs first and the link ends up present.

Save still does not accept the rows, so a second call repeats the same deletes and inserts and arrives at the same links. The visible difference for callers is that rows already marked as deleted now take effect; I should check that no caller of Save relies on them being ignored. The existing call to InsertInDT is unaffected. Tests should pin down removal of a loaded link, removal of an unsaved one, removal of a missing one, remove followed by add, and a deletion where the factor argument differs from the row's own factor.

@@ -1,9 +1,10 @@
 /*
  * Maintains the dbo.FactorPackaging link table, whose rows pair a factor key (kh_for, factor) with
  * a packaging ID. Load copies one factor's links into DstFactor and marks them unchanged.
- * InsertInDT adds a link to that table in memory, and Save then writes only the rows still in
- * Added state through Add. Other methods read the packaging IDs for a factor or delete links by
- * full key, by factor or by packaging.
+ * InsertInDT adds a link to that table in memory and RemoveFromDT takes one out. Save then writes
+ * the rows in Added state through Add and removes those in Deleted state through Delete. Other
+ * methods read the packaging IDs for a factor or delete links by full key, by factor or by
+ * packaging.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,19 @@
                 return;
             dstFactor.FactorPackaging.Rows.Add(new Object[] { kh_for, factor, packagingID });
 
+        }
+
+        /// <summary>
+        /// Takes one link out of the in-memory table; the database changes only on Save.
+        /// </summary>
+        public void RemoveFromDT(DstFactor dstFactor, decimal kh_for, decimal factor, int packagingID)
+        {
+            DataRow dr = dstFactor.FactorPackaging.Rows.Find(new Object[] { kh_for, factor, packagingID });
+            if (dr == null) return;
+
+            // A loaded row stays in the table in Deleted state for Save to act on, while a row
+            // that was only added in memory leaves the table at once.
+            dr.Delete();
         }
 
         public void Add(decimal kh_for, decimal factor, int packagingID)
@@ -155,9 +169,20 @@
         {
             foreach (DataRow dr in dstFactor.FactorPackaging.Rows)
             {
-                // Only rows added since the last AcceptChanges are written, and modified or
-                // deleted rows are skipped. Rows are not accepted here, so a second Save calls Add
-                // for them again, which the NOT EXISTS check turns into a no-op.
+                // A deleted row has only its original values, and its link is stored under that
+                // key, so the factor argument is not used here.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    Delete(
+                        kh_for: Convert.ToDecimal(dr["kh_for", DataRowVersion.Original]),
+                        factor: Convert.ToDecimal(dr["factor", DataRowVersion.Original]),
+                        packagingID: Convert.ToInt32(dr["PackagingID", DataRowVersion.Original]));
+                    continue;
+                }
+
+                // Of the other rows only those added since the last AcceptChanges are written, and
+                // modified rows are skipped. Rows are not accepted here, so a second Save repeats
+                // the same deletes and inserts and ends with the same links.
                 if (dr.RowState != DataRowState.Added) continue;
 
                 // The factor argument replaces the row's own factor value, while kh_for is taken
